The default and EXPLICIT forms of the parameter declaration text each write the separator, the name and the type themselves, and the EXPLICIT one does so around a long nested search of the connection's entries. The two are meant to differ only in how a parameter with type code 13 gets its type, but nothing holds them to that, so a change to the text can easily reach one form and miss the other. Rework this so the text is written in one place and the connection lookup stands apart. The finished declaration text must stay exactly as it is today.

Both forms produce the same shape of text, and each has its own copy of the steps that do it. In U the loop checks s.K() > 0, writes a comma and a space if so, then writes "@", the name, a space and the text from Ulz.B. C repeats all of that, and it even holds the final type write twice, once for codes other than 13 and once after the search for code 13. That makes three places that must agree on how a declaration ends.

The comment on C says the text is the same as in U except for parameters with code 13. That is the rule I want the code to express. At present it holds only because the copies happen to match. Anyone who adjusts the separator or the spacing in U has to remember C, and anyone who touches the last line of C has to notice the earlier branch that does the same job.

The second awkwardness is depth. In C the search through the entries from this.conn.Sc().C() sits inside a try, inside an else, inside the parameter loop, and the variable flag is reused for four unrelated questions along the way: whether the code is not 13, whether the supported types are still unfetched, whether an entry matches and whether a type was found. Following what num ends up as means holding all of that in mind, although the answer is a single integer.

So I split the work along the line the comment already draws. One private method, AppendDeclaration, takes the builder, the parameter and a settled type code and writes one declaration. Another, ResolveTypeCode, takes a parameter, its own code and the supported types and returns the code to declare. U passes the parameter's own code straight to the writer. C asks for a resolved code only when the code is 13, then calls the same writer.

I consider folding U and C into one loop with a boolean, since they now look so alike. I decide against it because U also stores Ulz.U of the code in parameterTypes for each index, while C is documented as not filling that array. A merged loop would need a second condition for that, or would start calling Ulz.U in the EXPLICIT form, where it is not called today. I don't know how Ulz.U treats every code a connection might supply, so I leave that difference where it is.

The lazy fetch also stays in the loop of C. supportedTypes is a local that starts as null, and the existing comment promises at most one fetch per call, and only if some parameter has code 13. If ResolveTypeCode did the fetch itself, it would either fetch once per such parameter or need a field that outlives the call. Passing the fetched table in keeps the promise without new state.

The search has one detail that is easy to lose. The present loop stops at the first entry that matches, even if supportedTypes.R returns null for it, and in that case num stays 13. My version returns from inside the loop at the first match, giving raS.f() when raS is not null and the incoming code otherwise. It does not go on to look for a later entry with the same name. The finally block still disposes the enumerator on that early return, just as it does now after the break, and the match condition itself, with and without the leading "@", is carried over as it stands.

Take the example in the header, a with code 11 and b with code 16. Under the present lines U finds an empty builder, writes "@a INT", then finds it non-empty, writes ", " and "@b NVARCHAR(4000)". Under the new lines AppendDeclaration makes the same check and the same writes in the same order, so the result is again "@a INT, @b NVARCHAR(4000)". In the EXPLICIT form neither code is 13, so C hands 11 and 16 on untouched and the text is identical.

Now take a single parameter id with code 13 in the EXPLICIT form, and an entry whose bA() is true and whose name is "@id", where the type found for it reports 11. Today C writes "@id", searches, sets num to 11 and finishes with " INT". Afterwards ResolveTypeCode returns 11 and the writer puts out "@id INT" in one go. If no entry matches, num is 13 in both versions, and by the existing comment Ulz.B turns that into NVARCHAR(4000), giving "@id NVARCHAR(4000)".

One thing does shift, and only on failure. Today the separator and the name reach the builder before the supported types are fetched and the entries are searched, so an exception there leaves a dangling "@id" behind. Afterwards the code is settled first and a failed lookup writes nothing for that parameter. The exception itself still propagates. The caller I know of, in Ula, creates the object, calls f and then reads i straight away, so an exception out of f means it never reads the text at all.

The signatures of U and C don't need to change, and neither do f and i, so that caller compiles and gets the string it gets now. The comments need some care: the note on the separator moves with the code it explains, and so does the note on matching names. The explanation of what happens to an unmatched 13 goes onto ResolveTypeCode. The header gains a sentence saying that the forms settle only the type code and that the text is written in one place.

A test should pin the text rather than the structure. I would check both forms with codes 11 and 16 and expect equal strings, then the EXPLICIT form with code 13 for a match on the bare name, a match on the name with "@", and no match. A case where the first matching entry has no supported type and a later one does is worth having too, because it fixes the stop-at-first-match behaviour. Finally, a mix such as 11, 13, 16 shows that the separators fall correctly around a looked-up parameter.

@@ -2,6 +2,8 @@
  * Builds the parameter declaration text for a query. For example, parameters a with type code 11
  * and b with code 16 give "@a INT, @b NVARCHAR(4000)". f picks the form from the window's JU
  * setting and writes into one shared builder, and i returns that builder as a string.
+ * The forms only settle the type code of each parameter; the text itself is written in one
+ * place, AppendDeclaration.
  */
 using System;
 
@@ -39,6 +41,20 @@
         }
 
         /// <summary>
+        /// Writes one declaration, "@name TYPE", for either form. The type text always comes from
+        /// Ulz.B, so the caller only has to settle the type code.
+        /// </summary>
+        private void AppendDeclaration(nDj s, RbX parameter, int typeCode) {
+            // A separator is written whenever the builder is not empty, so the first parameter
+            // gets none.
+            if (s.K() > 0) {
+                s.yl(", ");
+            }
+            s.yl("@").yl(parameter.B());
+            s.yl(" ").yl(Ulz.B(typeCode));
+        }
+
+        /// <summary>
         /// Default form: each type name comes from the fixed Ulz.B table, and the matching
         /// descriptor is kept in parameterTypes by index.
         /// </summary>
@@ -46,17 +62,36 @@
             this.parameterTypes = new UOg[this.query.P()];
             int index = 0;
             while (index < this.query.P()) {
-                // A separator is written whenever the builder is not empty, so the first parameter
-                // gets none.
-                bool flag = s.K() > 0;
-                if (flag) {
-                    s.yl(", ");
-                }
-                s.yl("@").yl(this.query.h(index).B());
-                s.yl(" ").yl(Ulz.B(this.query.h(index).x()));
+                this.AppendDeclaration(s, this.query.h(index), this.query.h(index).x());
                 this.parameterTypes[index] = Ulz.U(this.query.h(index).x());
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Returns the type code of the first connection entry that matches the parameter. Without
+        /// a match, or without a supported type for it, typeCode comes back unchanged; Ulz.B turns
+        /// 13 into its default NVARCHAR(4000).
+        /// </summary>
+        private int ResolveTypeCode(RbX parameter, int typeCode, iD supportedTypes) {
+            RYS<RYM> enumerator = this.conn.Sc().C();
+            try {
+                while (enumerator.MoveNext()) {
+                    RYM rYM = enumerator.Current;
+                    // An entry matches when its bA() is true and its name equals the parameter
+                    // name, with or without a leading @.
+                    if (rYM.bA() && (Sc.Cf(((RkM)rYM.bu()).B(), parameter.B()) || Sc.Cf(((RkM)rYM.bu()).B(), "@" + parameter.B()))) {
+                        RaS raS = supportedTypes.R(rYM.G());
+                        return raS != null ? raS.f() : typeCode;
+                    }
+                }
+            }
+            finally {
+                if (enumerator != null) {
+                    ((IDisposable)enumerator).Dispose();
+                }
+            }
+            return typeCode;
         }
 
         /// <summary>
@@ -67,50 +102,19 @@
             iD supportedTypes = null;
             int index = 0;
             while (index < this.query.P()) {
-                bool flag = s.K() > 0;
-                if (flag) {
-                    s.yl(", ");
-                }
-                s.yl("@").yl(this.query.h(index).B());
                 RbX rbX = this.query.h(index);
                 int num = this.query.h(index).x();
-                flag = num != 13;
+                bool flag = num == 13;
                 if (flag) {
-                    s.yl(" ").yl(Ulz.B(num));
-                } else {
                     flag = (supportedTypes == null);
                     if (flag) {
                         // The supported-type table is fetched at most once per call, and only if
                         // some parameter has code 13.
                         supportedTypes = gl.Y(this.context, this.conn.SV());
                     }
-                    RaS raS = null;
-                    RYS<RYM> enumerator = this.conn.Sc().C();
-                    try {
-                        while (enumerator.MoveNext()) {
-                            RYM rYM = enumerator.Current;
-                            // An entry matches when its bA() is true and its name equals the
-                            // parameter name, with or without a leading @.
-                            flag = (rYM.bA() && (Sc.Cf(((RkM)rYM.bu()).B(), rbX.B()) || Sc.Cf(((RkM)rYM.bu()).B(), "@" + rbX.B())));
-                            if (flag) {
-                                raS = supportedTypes.R(rYM.G());
-                                break;
-                            }
-                        }
-                    }
-                    finally {
-                        if (enumerator != null) {
-                            ((IDisposable)enumerator).Dispose();
-                        }
-                    }
-                    // Without a match num stays 13, which Ulz.B turns into its default
-                    // NVARCHAR(4000).
-                    flag = (raS != null);
-                    if (flag) {
-                        num = raS.f();
-                    }
-                    s.yl(" ").yl(Ulz.B(num));
+                    num = this.ResolveTypeCode(rbX, num, supportedTypes);
                 }
+                this.AppendDeclaration(s, rbX, num);
                 index++;
             }
         }
